When a grid column's value list fills its own items from a data source, the display and value member names have to match the source's property or column names exactly, case included. A member written as "companyName" against a column called "CompanyName" finds nothing, and the list silently keeps whatever items it had before. Page authors often type member names in a different case than the database uses. I'd like an opt-in setting on the value list that lets member names match regardless of case. Exact matches must still take precedence, and the default must stay strict.

Today the member lookup happens in BindList. It takes the property descriptors of the first element and loops over them, comparing each descriptor's Name to displayMember and valueMember with ==, which is an ordinal, case-sensitive comparison. A comment in the loop says so. After the loop, if neither descriptor was found, BindList returns before clearing. If only one was found, that one is used for both text and value. So a case mismatch never throws. It either leaves the items unchanged or quietly uses one member for both roles. That is worse than an error, because the grid shows stale or wrong choices and nothing points at the typo.

Take an example. A DataTable has columns "CustomerID" and "CompanyName", with displayMember "companyName" and valueMember "customerId". Now neither comparison succeeds, pdDisplay and pdValue both stay null, and BindList returns with the old items intact. Under the new option, a second lookup finds CompanyName for the display and CustomerID for the value, so the list is cleared and refilled from the rows. With the option off, the result is exactly what it is today.

I want this to be opt-in rather than a change of the default. Existing pages may have a source whose property names differ only in case, for instance a DataTable holding both "Name" and "name". Silently switching to case-insensitive matching could pick a different column for them. So I add a boolean property, IgnoreMemberCase, that defaults to false. Like the other simple settings, it lives in the StateBag under its own key, so it travels with view state. Older saved state without the key reads back as false. The three-slot array built by SaveViewState is untouched, because the new value is just one more entry inside slot zero's bag.

I also want exact matches to win even when the option is on. Otherwise, with "Name" and "name" both present and displayMember "name", the first descriptor in enumeration order would decide. So I keep the existing exact loop as it is, and only afterwards, if the option is set and at least one descriptor is still null, run a second pass that fills just the missing ones. That pass uses String.Compare with ignoreCase true and the invariant culture. A name's casing should not depend on the server's current culture; the Turkish dotted-i case is the usual trap. The second pass skips a member that is null, so an unset ValueMember still falls through to the existing "use the other one for both" fallback.

The alternative the code suggests is to replace the == comparisons inside the existing loop with a case-aware compare chosen by the flag. That is shorter, but it loses the precedence rule. The loop breaks as soon as both are found, so a case-insensitive hit on an earlier descriptor would beat an exact one later on. Two passes keep the exact semantics obvious and leave the default path byte-for-byte the same.

CopyFrom has to carry the new setting too. A column's value list is copied from another column's through CopyFrom. Without that copy, a cloned column would bind strictly even though its source was configured to ignore case. I add the assignment next to the other simple settings, after Prompt. Reset needs nothing new: it drops the whole bag, which already returns every ViewState-backed property, this one included, to its default.

The option affects only the path where the value list fills its own items. When a combo is attached, DataBind hands the source and member to the combo's grid and never reads displayMember or valueMember. I say that in the property's doc comment so nobody expects it to change combo binding. The string branch, which names a designer DataSet, and the DataSet, DataView, DataTable and IEnumerable branches all end in BindList. So they all get the behavior without any change of their own.

Some comments need mending. The loop comment claiming names must match exactly is only true of that pass now. The summary at the top of the file describes BindList as reading members by property name, and it should mention that case can optionally be ignored. The example comment after the loop stays accurate, since the fallback is unchanged.

Edge cases. An empty source still returns before any lookup, so the option does not matter there. If both names are found exactly, the second pass is skipped entirely. If one is found exactly and the other only ignoring case, the first keeps its exact descriptor and the second gets the case-insensitive one. If neither pass finds anything, the method still returns before Clear, so a failed lookup never empties the list.

A test should pin down several things. With the option off, "companyName" against "CompanyName" leaves preexisting items untouched. With it on, the list is rebuilt with DisplayText from CompanyName and DataValue from CustomerID. With both "Name" and "name" present and displayMember "name", the exact column is chosen under either setting. The setting survives a SaveViewState and LoadViewState round trip and is carried over by CopyFrom.

@@ -7,7 +7,8 @@
  * again from its stored UniqueID through the owning column's page, so Column must be set before
  * that lookup can run. DataBind either defers to the combo or fills the items itself from a
  * DataSet, DataTable, DataView, a designer DataSet named by a string, or any IEnumerable, using
- * BindList to read members by property name.
+ * BindList to read members by property name, matched exactly or, when IgnoreMemberCase is set,
+ * regardless of case if no exact match exists.
  */
 using System;
 using System.Collections;
@@ -326,6 +327,28 @@
     }
 
     /// <summary>
+    /// IgnoreMemberCase - when true, DisplayMember and ValueMember that match no property name
+    /// exactly are matched again ignoring case. Only used when the value list fills its own
+    /// items; a WebCombo binds through its own grid and is not affected.
+    /// </summary>
+    [NotifyParentProperty(true), DefaultValue(false), Description("")]
+    public bool IgnoreMemberCase
+    {
+      get
+      {
+        // When nothing is stored, member names must match exactly, case included.
+        object val = ViewState["IgnoreMemberCase"];
+        if (val != null)
+          return (bool) val;
+        return false;
+      }
+      set
+      {
+        ViewState["IgnoreMemberCase"] = value;
+      }
+    }
+
+    /// <summary>
     /// Column
     /// </summary>
     internal UltraGridColumn Column
@@ -378,6 +401,7 @@
       DisplayStyle = passin.DisplayStyle;
       ValueMember = passin.ValueMember;
       Prompt = passin.Prompt;
+      IgnoreMemberCase = passin.IgnoreMemberCase;
 
 
       // An empty source style leaves this list's own style untouched rather than clearing it.
@@ -534,7 +558,8 @@
       int count = pdc.Count;
 		for( int i = 0; i < count; i++ )			
 		{
-		  // Names must match exactly, case included.
+		  // This pass matches names exactly, case included; a case-insensitive pass follows
+		  // only when IgnoreMemberCase is set.
 		  if ( pdc[i].Name == displayMember )
 		  {
 			pdDisplay = pdc[i];
@@ -550,6 +575,31 @@
 			break;
 		  }
 		}
+
+      // With IgnoreMemberCase set, a member not found by exact name is looked up again ignoring
+      // case, so an exact match always wins over one that differs only in case.
+      if ( IgnoreMemberCase && ( pdDisplay == null || pdValue == null ) )
+      {
+        for( int i = 0; i < count; i++ )
+        {
+          if ( pdDisplay == null && displayMember != null &&
+               String.Compare( pdc[i].Name, displayMember, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+          {
+            pdDisplay = pdc[i];
+          }
+
+          if ( pdValue == null && valueMember != null &&
+               String.Compare( pdc[i].Name, valueMember, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+          {
+            pdValue = pdc[i];
+          }
+
+          if ( pdDisplay != null && pdValue != null )
+          {
+            break;
+          }
+        }
+      }
 
       // Example: displayMember "Name" is found but valueMember "Id" is not, so each item gets the
       // Name value as both its text and its data value; if neither is found, nothing changes.
